Pressing a weapon cost slot and then an ordinary material slot opens the info page for the material with the weapon's grade request still switched on. A material press should always open the page without asking for a grade, while weapon presses keep showing theirs.

Both click methods describe what the shared DropGoodsInfoPage should show by writing into UICommonPageData, which outlives any one press. OnClick_WeaponInfoByColor writes the id, the type, the quality and IsNeedGrade = true. Onclick_DropGoodsInfo writes only the id and type, so whatever IsNeedGrade held before the press is what the page gets. Neither method ever puts it back to false. WeaponUpStarButtonControl keeps a list of these slots, so a weapon slot and a material slot can easily be pressed one after the other.

Take a weapon press with quality 4, followed by a material press with id 12. Today the second press leaves OnfocusMaterial_Id at 12 and the material's type, but IsNeedGrade is still true and OnfocusMaterial_Qu is still 4, so a material is opened under a weapon's request. With the fix the same second press sets IsNeedGrade to false before the page opens. In the reverse order the weapon press still ends with true and 4, as it does now.

A single assignment in the material method would cure the symptom. However, the two bodies are otherwise the same sequence of position, id, type, sound and open, and the flag was missed precisely because each method keeps its own copy. I prefer one private method that takes the grade choice as a required argument, so neither path can open the page without stating it. Clearing the flag on release is the other option, but it relies on the release always arriving, and a material press would still inherit a value set elsewhere.

Both public signatures stay as they are, as do the offset, the sound and the page name. The weapon method has to store the quality before it calls the shared method, because that call opens the page. I leave OnfocusMaterial_Qu alone on a material press: the page probably reads it only when IsNeedGrade is set, which is worth checking. The comment saying the material method leaves these values as they were stops being true and has to go. A test should press weapon then material and expect false, then press weapon again and expect true with the right quality.

@@ -145,26 +145,27 @@
     //显示掉落物品信息
     public void Onclick_DropGoodsInfo(int id,int type,Vector3 pt)
     {
+        OpenDropGoodsInfo(id, type, pt, false);
+    }
+
+    private void OpenDropGoodsInfo(int id, int type, Vector3 pt, bool needGrade)
+    {
         // Places the shared info page 15 units left of and 12 units above the pressed slot, and
-        // stores id and type for that page to read.
+        // stores id, type and needGrade for that page to read. UICommonPageData outlives the
+        // press, so IsNeedGrade is written every time.
         CommonToolPageManager.Instance.GetControl("DropGoodsInfoPage").PageObj.transform.position = pt + new Vector3(-15, 12, 0);
         UICommonPageData.Instance.OnfocusMaterial_Id = id;
         UICommonPageData.Instance.OnfocusMaterial_Type = type;
+        UICommonPageData.Instance.IsNeedGrade = needGrade;
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         CommonToolPageManager.Instance.OpenToolPageWithName("DropGoodsInfoPage", true);
     }
 
     public void OnClick_WeaponInfoByColor(int id, Vector3 pt,int quality)
     {
-        // Unlike Onclick_DropGoodsInfo, this also sets the quality and IsNeedGrade in
-        // UICommonPageData; the other method leaves those values as they were.
-        CommonToolPageManager.Instance.GetControl("DropGoodsInfoPage").PageObj.transform.position = pt + new Vector3(-15, 12, 0);
-        UICommonPageData.Instance.OnfocusMaterial_Id = id;
-        UICommonPageData.Instance.OnfocusMaterial_Type = (int)MaterialsTypeEnum.WEAPON;
+        // The quality must be stored before the page opens.
         UICommonPageData.Instance.OnfocusMaterial_Qu = quality;
-        UICommonPageData.Instance.IsNeedGrade = true;
-        GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
-        CommonToolPageManager.Instance.OpenToolPageWithName("DropGoodsInfoPage", true);
+        OpenDropGoodsInfo(id, (int)MaterialsTypeEnum.WEAPON, pt, true);
     }
 
 }
